A rule that examines a pending add-user command can learn only the login ID, through ChildName. The e-mail address, context name, context type, role and access type are locked inside the command, even though two constructors fill some of them in with defaults. Code inside the assembly should be able to read those five details from the command before it executes, including any defaulted values, and they must be the same details that execution forwards. The password and passcode should stay internal to the command. Existing callers, defaults and execution should behave as they do now.

AddNewDefaultUserCommand exists to record a request: the constructors capture the details of a user, and executing hands them to AddNewUserInternal on the target Project. Between those two moments the command is the only description of what is about to happen. Its fields carry no access modifier, so they are private, and the one detail the class offers to other code is the login ID, returned by ChildName.

That matters because other code does look at the command. UserNameUnique casts an incoming command to AddNewDefaultUserCommand, and Project registers that rule against this command type. The rule probably compares the login ID with the existing users, which is all it can do with what it gets. A rule that depends on the role, or on whether the user belongs to the application context or to some other one, has nothing to read.

The defaults make the gap more awkward. The shortest constructor supplies "Application" as the context name and PrincipalContextEnum.Application as the context type. The next one supplies GulliverApplicationId.RemoteClient as the access type. These choices are made inside the command, so the code that creates it through a short constructor never states them, and code that receives the command afterwards cannot ask which values were recorded. They only come to light once the command executes against a Project.

I want the command to answer for itself, so I give it five internal read-only properties: EmailAddress, ContextName, ContextType, UserRole and AccessType. Each returns the matching field and does nothing else. Internal is the right level because the constructors are internal as well, and the rules probably live in the same assembly. The enum types are already part of the constructor signatures, so the properties expose no type that users of the command do not already deal with.

I leave two things out on purpose. There is no LoginId property, because ChildName already returns loginId and a second name for the same value would only make readers wonder whether the two can differ. The password and passcode get no property either, since they are there to be forwarded and describing the requested user does not call for them. The comment at the top of the file says so, which should keep the omission from looking like an oversight.

Once other code bases a decision on these values, they must not change between the decision and the execution. Today the fields can be assigned by any method of the class. I make all eight of them readonly, so the compiler enforces that they are set during construction only. Strings are immutable and the other three are value-like settings, so a rule that approves a role approves the same role that is forwarded later. I include loginId, password and passcode in this, because a half-frozen request would be harder to reason about than a fully frozen one.

I considered bundling the details into a separate object that the command would hold and hand out. That would give rules a single thing to pass around, but the constructors would still have to accept the same loose arguments for Project, and the bundle would need its own decision about the password and passcode. Auto-implemented properties with private setters would be shorter, but they would leave the values assignable within the class, which is what I am trying to rule out. Plain getters over readonly fields are the smallest form that gives both visibility and stability.

Take a command built through the shortest constructor with the login ID "operator1", some password, some e-mail address and some role. Under the present lines, ChildName gives "operator1" and an attempt to read anything else does not compile. Under the new lines, ChildName still gives "operator1", ContextName gives "Application", ContextType gives PrincipalContextEnum.Application and AccessType gives GulliverApplicationId.RemoteClient. EmailAddress and UserRole give back the arguments that were passed.

Now take the seven-argument constructor with the context name "Plant". The command already records "Plant", and ContextName now returns it, while AccessType still returns RemoteClient because that constructor supplies it. With the full constructor nothing is defaulted, so every property returns the caller's own argument. The properties do not validate or normalise anything: a null or blank context name reads back exactly as it was given, which is correct for a record of the request.

Existing callers are unaffected. The three constructor signatures stay as they are, so the calls in Project compile unchanged and get the same defaults. The order in which the full constructor takes its arguments does not move, and neither does the order described for forwarding. Undo remains without effect, so the properties simply keep describing the request afterwards. ChildName moves out of the constructor region into one of its own with the new properties, which changes only how the file is organised.

Tests should pin down the defaults first: one command per constructor, checking ContextName, ContextType and AccessType without executing anything. The full constructor deserves a case in which every string argument is different, because several neighbouring parameters are strings and a swapped pair would otherwise go unnoticed. A further check should execute a command against a Project and compare the stored user with what the properties reported beforehand, as far as Project lets a test read those details back. I still have to check that CommandBase has no member with one of the five new names, since hiding one would at least produce a compiler warning.

@@ -2,7 +2,9 @@
  * Records the creation of a user in a project as a command. The constructors capture the user's
  * details, and executing passes them unchanged to the target Project's AddNewUserInternal. The two
  * shorter constructors chain into the full one and fill in defaults. Undo does nothing, so an
- * executed add stays in place.
+ * executed add stays in place. Until then and afterwards the request can be examined: ChildName gives
+ * the login ID, and further properties give the e-mail address, context, role and access type. The
+ * password and passcode have no property and are only forwarded.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// Defaults the context name to "Application" and the context type to
 		/// PrincipalContextEnum.Application, then chains through the next constructor.
+		/// Both defaults can be read back from ContextName and ContextType.
 		/// </summary>
 		internal AddNewDefaultUserCommand(  DomainObjectBase parent, string loginId, string password, string emailAddress, UserRoleEnum userRole)
             : this(parent, loginId, password, emailAddress, "Application", PrincipalContextEnum.Application,userRole)
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Supplies an empty passcode and GulliverApplicationId.RemoteClient as the access type.
+        /// The access type can be read back from AccessType.
         /// </summary>
         internal AddNewDefaultUserCommand(DomainObjectBase parent, string loginId, string password, string emailAddress, string contextName, PrincipalContextEnum contextType, UserRoleEnum userRole)
             : this(parent, loginId, password, string.Empty, emailAddress, contextName, contextType, userRole, GulliverApplicationId.RemoteClient)
@@ -50,6 +54,10 @@
             this.accessType = accessType;
         }
 
+        #endregion
+
+        #region Requested User
+
         /// <summary>
         /// The login ID doubles as the child's name.
         /// </summary>
@@ -59,6 +67,46 @@
             {
                 return loginId;
             }
+        }
+
+        /// <summary>
+        /// The e-mail address requested for the user.
+        /// </summary>
+        internal string EmailAddress
+        {
+            get { return emailAddress; }
+        }
+
+        /// <summary>
+        /// The name of the user's context, whether given by the caller or defaulted.
+        /// </summary>
+        internal string ContextName
+        {
+            get { return contextName; }
+        }
+
+        /// <summary>
+        /// The type of the user's context, whether given by the caller or defaulted.
+        /// </summary>
+        internal PrincipalContextEnum ContextType
+        {
+            get { return contextType; }
+        }
+
+        /// <summary>
+        /// The role requested for the user.
+        /// </summary>
+        internal UserRoleEnum UserRole
+        {
+            get { return userRole; }
+        }
+
+        /// <summary>
+        /// The access type of the user, whether given by the caller or defaulted.
+        /// </summary>
+        internal GulliverApplicationId AccessType
+        {
+            get { return accessType; }
         }
 
         #endregion
@@ -89,15 +137,16 @@
 
         /// <summary>
         /// These fields hold the constructor arguments until ExecuteDo forwards them, in the same
-        /// order as the full constructor takes them.
+        /// order as the full constructor takes them. They are readonly, so the details that a rule
+        /// reads from the command are the ones that get forwarded.
         /// </summary>
-        string loginId;
-        string password;
-        string passcode;
-        string emailAddress;
-        string contextName;
-        PrincipalContextEnum contextType;
-        UserRoleEnum userRole;
-        GulliverApplicationId accessType;
+        readonly string loginId;
+        readonly string password;
+        readonly string passcode;
+        readonly string emailAddress;
+        readonly string contextName;
+        readonly PrincipalContextEnum contextType;
+        readonly UserRoleEnum userRole;
+        readonly GulliverApplicationId accessType;
 	}
 }
